Only the max-eval barbarian ever plays a whole game in these tests. The time-based personalities that a new game deals to its three seats are only checked one move at a time on two fixed states. We want a case where those dealt personalities play their own seats through placing and into play, so that every move is checked for legality and stays within its time budget.

NewGame fills its three seats with factory.PersAI_TB_Loaded[0] to [2]. However, the tests that actually advance a game never use those personalities. The placing loop and the three-player game use MaxEvalBarbarian for every seat, and the fog test does too. The time-based engines only appear in AssertEveryPersonalityMovesLegallyInTime. That helper asks each engine for a single move on the new game's state or on one the barbarian produced, and never executes what they choose. So a time-based personality could end up in a state only it reaches, where it picks a refused move or runs past its think time, and nothing would notice. This is a real gap, because these are the players a game built from these settings would actually field.

I want a calculator for each seat that matches the dealing in NewGame. The three-player game already has an array indexed by gs.PlayerTurn.Player, so a small helper that returns that array for the dealt time-based personalities fits the same shape. I could also have reused the sweep helper inside a loop, but that runs all eight personalities plus the barbarian and the eight factory engines on every state, which is far too slow and still executes nobody's move. The new test measures each call the same way the sweep does: a Stopwatch around CalculateBestMove with SpeedFactor, and a bound of under 1500 ms. After that it goes through Execute, so an illegal choice fails with the engine's Description as the name.

The time-based engines think for real time, so the run has to be bounded. The loop stops after 600 moves, or after 30 moves made while the game is in Playing, or when the game ends. After the loop it asserts that the status is no longer Placing. If the placing phase never finishes within the cap, the test fails there instead of hanging, which mirrors the 500-move cap in the first test. The count of playing moves goes up before the move is made, so it counts moves chosen in the Playing status. A game that ends during placing cannot really happen, and Ended also passes the NotEqual check. Because the game is a local value and the seats follow PlayerTurn.Player, the helper returns a fixed array of three. That must agree with the three entries in NewGame, and the comment on the helper says so.

Here is an example with seed 3. Today nothing drives that game at all. With the new test, seat 0's personality chooses a placing move on a fresh GameStateVolatileAI, and it has to come back within the time bound and be accepted by Create_Move and CanExecuteMove before ExecuteStateChange applies it. Then the seat that PlayerTurn names moves next, and so on until the status flips to Playing and thirty moves of play pass. If any one of those moves is refused, the failure message names that personality's Description, the move type and the status.

No existing check is touched. The new test only adds coverage.

@@ -84,6 +84,17 @@
 			return factory.GetBestMoveCalculatorBase(pers);
 		}
 
+		// One calculator per seat for the time-based personalities NewGame deals, indexed like
+		// PlayerTurn.Player; the three here must match the three seats NewGame fills.
+		private static BestMoveCalculatorBase[] DealtPersonalities()
+		{
+			FactoryBMC factory = FactoryBMC.GetInstance();
+			BestMoveCalculatorBase[] seats = new BestMoveCalculatorBase[3];
+			for (int i = 0; i < seats.Length; i++)
+				seats[i] = factory.GetBestMoveCalculatorBase(factory.PersAI_TB_Loaded[i]);
+			return seats;
+		}
+
 		/// <summary>
 		/// Each engine works on its own new GameStateVolatileAI, which leaves the game untouched,
 		/// so every engine sees the same gs.
@@ -164,6 +175,29 @@
 		}
 
 		[Fact]
+		public void TheDealtTimeBasedPersonalitiesPlaceAndPlayLegallyInTime()
+		{
+			GameStateVolatile gs = NewGame(3);
+			BestMoveCalculatorBase[] players = DealtPersonalities();
+			int playingMoves = 0;
+			// The 600-move cap makes a placing phase that never ends fail on the assert below
+			// instead of hanging; 30 moves of play are enough to see playing moves.
+			for (int moves = 0; moves < 600 && playingMoves < 30 && gs.GameStatus != GameStatusType.Ended; moves++)
+			{
+				if (gs.GameStatus == GameStatusType.Playing)
+					playingMoves++;
+				BestMoveCalculatorBase bmcb = players[gs.PlayerTurn.Player];
+				Stopwatch watch = Stopwatch.StartNew();
+				MoveAI moveAI = bmcb.CalculateBestMove(new GameStateVolatileAI(gs), SpeedFactor);
+				watch.Stop();
+				// 100 ms think time, 200 ms the engine adds, the rest for Mono
+				Assert.True(watch.ElapsedMilliseconds < 1500, bmcb.Description + " took " + watch.ElapsedMilliseconds + " ms");
+				Execute(gs, moveAI, bmcb.Description);
+			}
+			Assert.NotEqual(GameStatusType.Placing, gs.GameStatus);
+		}
+
+		[Fact]
 		public void InAFogOfWarGameTheEngineMovesLegallyFromWhatItsPlayerSees()
 		{
 			GameStateVolatile gs = NewGame(11, new FOWSettings());
